The beach scene picks its sprite colours from the player's day time and weather only when the scene starts. If either value changes while the player stays on the beach, the sprites keep their old tint until the scene is loaded again, so a daytime beach can sit under a night setting. The scene should follow such changes while it is open, within about a second, and move to the new colours gradually rather than in a visible jump. The colours shown at scene start, and the table entry used for each day time and weather, must stay as they are.

The tint of the beach is decided in one moment. DoStart reads PlayerDataCenter.DayTime and PlayerDataCenter.Weather into two locals, walks the sprites and writes a colour to each one. The locals are gone when the method returns, so nothing in the scene remembers which day time and weather its colours stand for, and nothing can notice that they have become stale.

DoUpdate is the natural place to notice, but today all it does is call RestRenderQ when there is a renderQueue. A player who arrives in DAYTIME and is still there when the value turns to NIGHT keeps the daytime colours. Whether PlayerDataCenter really moves during a stay on the beach still has to be checked, but its names suggest live player state, and the scene gains nothing from assuming that it stands still.

An example makes the gap concrete. With DAYTIME and a weather value of 2, the first group takes DaytimeBeachColor at index 2 and the second takes the same table at index 5. If the weather then becomes 1, the present code leaves both groups where they are for as long as the scene lives. With the new behaviour the next look at the values sees 1 instead of 2, and the groups move to indices 1 and 4.

The simplest remedy would be to run the whole tint on every update. I reject that for two reasons. It would walk every sprite each frame to write colours that almost never differ, and it would overwrite anything else that touches those colours in the meantime. Remembering the last applied pair and acting only on a difference avoids both, so I keep _tintDayTime and _tintWeather as fields.

I also don't want to read PlayerDataCenter on each frame, because I don't know what those two properties cost; they may well do more than return a field. One look per second is plenty for something as slow as weather. With frames of a quarter of a second, the fourth update after the last look is the one that compares again, and the three before it only advance a timer.

Switching the colours at once would be correct but ugly, since a whole beach would change in one frame in front of the player. I therefore fade over two seconds. Each sprite that is to change is queued with the colour it has now and the colour it should reach, and DoUpdate interpolates between them. One second into the fade the rate is 0.5 and every sprite sits halfway; at two seconds the rate is clamped to 1 and the queue is emptied.

Scene start must not fade. The first tint is what the player sees on arrival, and today it is complete as soon as DoStart has run. So the shared routine takes a flag: DoStart passes false and SetTint writes the colour straight away, while a later change passes true and SetTint queues it. The two loops keep their order and table lookups, which means there is only one description of which sprite gets which entry.

Starting from the colour the sprite has now, and not from the old table entry, matters when something else has altered a sprite after the start. The fade then begins where the eye last saw it and there is no jump in the first frame. It also means I don't need to work out the previous index at all.

A second change may arrive while a fade is running. I let the running fade finish first and only then look again, which takes the timer through one more check interval. The alternative, dropping the queue and beginning anew, has a trap: a day time that is neither DAYTIME nor NIGHT matches no case, so nothing would be queued and the sprites would be stranded between two colours. Finishing first rules that out, at the price of a new change waiting up to about three seconds in the worst case.

That unmatched day time keeps its present meaning otherwise. Neither switch has a case for it, so the sprites stay as they are. The pair is still stored, so the comparison does not fire again each second, and when the value returns to DAYTIME or NIGHT it counts as a change and the sprites fade to the right entry.

The second group has an oddity that I keep on purpose. Its DAYTIME and NIGHT cases assign exactly the same thing, DaytimeBeachColor at the weather value plus 3. Since I have to touch both assignments anyway, I let the two cases share one statement. A change from day to night with the same weather then queues that group with the target it probably already has, so it shows no movement while the first group fades to the night table.

The table bounds deserve a thought, because lookups can now happen later than scene start. The tables hold eight tints, so a weather value of 5 would ask for index 8 in the second group and fail, just as it would today in DoStart. I don't alter that, but I store the new pair before the loops run, so such a failure would occur once for that change and not on every check. Whether the weather enum reaches that far still has to be checked.

Sprites can vanish during the two seconds, since a fade holds references across frames, which the present code never does. The step therefore skips any queued sprite that compares equal to null, which is how Unity reports a destroyed object. A sprite that is switched off when the change is picked up is probably not collected by the loops, as is likely already the case at start; I leave that rule alone here.

A test should pin down a few things. After DoStart, with no change, the colours equal the table entries immediately and stay there. After the weather goes from 2 to 1, nothing moves before the one-second look, the colours lie between old and new during the fade, and they match indices 1 and 4 at its end. A change made in mid-fade should end on the latest values, and an unmatched day time should leave every colour alone. The render queue reset must still happen on every update, whatever the tint is doing, so I keep it first in DoUpdate. The file's header comment also has to stop saying that the values are read once.

@@ -3,8 +3,9 @@
  * instances under the child named "Wave", one for each entry in the position table, each at scale
  * 100 by 100. It then makes sure that child has a RenderQueueChange and calls RestRenderQ on it,
  * and DoUpdate repeats that call on every update. DoStart reads the player's day time and weather
- * once. It tints every UISprite below the _objects and _objects2 roots from the colour tables,
- * using the weather value as the table index.
+ * and tints every UISprite below the _objects and _objects2 roots from the colour tables, using
+ * the weather value as the table index. DoUpdate looks at both values again about once a second
+ * and fades the sprites to their new tint when either has changed.
  */
 using UnityEngine;
 
@@ -12,6 +13,16 @@
 /// Beach controller. ビーチのsceneクラスに記述されていないがなにか処理するための箱
 /// </summary>
 public class BeachController : SceneBase {
+
+    /// <summary>
+    /// Seconds between two looks at the player's day time and weather.
+    /// </summary>
+    private const float TintCheckInterval = 1f;
+
+    /// <summary>
+    /// Seconds a fade from one tint to the next takes.
+    /// </summary>
+    private const float TintFadeTime = 2f;
 
     /// <summary>
     /// Local positions of the wave instances inside "Wave"; its length decides how many waves
@@ -31,6 +42,17 @@
     /// reset.
     /// </summary>
     private RenderQueueChange renderQueue;
+
+    /// <summary>
+    /// Day time and weather that the sprites were last tinted for.
+    /// </summary>
+    private CommonConst.DayTime _tintDayTime;
+    private CommonConst.Weather _tintWeather;
+
+    /// <summary>
+    /// Seconds since the running fade began or, without a fade, since the last look at the values.
+    /// </summary>
+    private float _tintTimer;
 
     /// <summary>
     /// Eight tints. _objects reads index (int)weather and _objects2 reads (int)weather + 3, so a
@@ -56,6 +78,21 @@
                                                   new Color32(0xAF , 0xCB , 0xE6 , 0xFF),
                                                   new Color32(0xAF , 0xCB , 0xE6 , 0xFF),
                                                   new Color32(0xAF , 0xCB , 0xE6 , 0xFF)        }; // 夜
+
+    /// <summary>
+    /// One sprite on its way from its former colour to its new tint.
+    /// </summary>
+    private struct SpriteFade
+    {
+        public UISprite Sprite;
+        public Color From;
+        public Color To;
+    }
+
+    /// <summary>
+    /// Sprites of the running fade; empty while no fade is running.
+    /// </summary>
+    private readonly System.Collections.Generic.List<SpriteFade> _fades = new System.Collections.Generic.List<SpriteFade>();
 
     /// <summary>
     /// Awake this instance.
@@ -109,8 +146,17 @@
     /// </summary>
     protected override void DoStart()
     {
-        CommonConst.DayTime time = PlayerDataCenter.DayTime;
-        CommonConst.Weather weather = PlayerDataCenter.Weather;
+        // 開始時はフェードなし
+        ApplyTint(PlayerDataCenter.DayTime, PlayerDataCenter.Weather, false);
+    }
+
+    /// <summary>
+    /// Tints both groups for the given day time and weather, at once or as a fade.
+    /// </summary>
+    private void ApplyTint(CommonConst.DayTime time, CommonConst.Weather weather, bool fade)
+    {
+        _tintDayTime = time;
+        _tintWeather = weather;
 
         _objects.ForEach(o =>
         {
@@ -122,10 +168,10 @@
                 switch (time)
                 {
                     case CommonConst.DayTime.DAYTIME:
-                        sprite.color = DaytimeBeachColor[(int)weather];
+                        SetTint(sprite, DaytimeBeachColor[(int)weather], fade);
                         break;
                     case CommonConst.DayTime.NIGHT:
-                        sprite.color = NightBeachColor[(int)weather];
+                        SetTint(sprite, NightBeachColor[(int)weather], fade);
                         break;
                 }
             }
@@ -139,10 +185,8 @@
                 switch (time)
                 {
                     case CommonConst.DayTime.DAYTIME:
-                        sprite.color = DaytimeBeachColor[(int)weather + 3];
-                        break;
                     case CommonConst.DayTime.NIGHT:
-                        sprite.color = DaytimeBeachColor[(int)weather + 3];
+                        SetTint(sprite, DaytimeBeachColor[(int)weather + 3], fade);
                         break;
                 }
             }
@@ -159,5 +203,61 @@
         {
             renderQueue.RestRenderQ();
         }
+
+        UpdateTint();
+    }
+
+    /// <summary>
+    /// Sets the sprite's colour at once, or queues the sprite for the fade run by UpdateTint.
+    /// </summary>
+    private void SetTint(UISprite sprite, Color color, bool fade)
+    {
+        if (fade)
+        {
+            _fades.Add(new SpriteFade { Sprite = sprite, From = sprite.color, To = color });
+        }
+        else
+        {
+            sprite.color = color;
+        }
+    }
+
+    /// <summary>
+    /// Advances the running fade, or looks for a changed day time or weather when there is none.
+    /// </summary>
+    private void UpdateTint()
+    {
+        _tintTimer += Time.deltaTime;
+
+        // A change during a fade is picked up after that fade has ended.
+        if (_fades.Count > 0)
+        {
+            float rate = Mathf.Clamp01(_tintTimer / TintFadeTime);
+            _fades.ForEach(f =>
+            {
+                // The sprite may have been destroyed since the fade began.
+                if (f.Sprite != null)
+                {
+                    f.Sprite.color = Color.Lerp(f.From, f.To, rate);
+                }
+            });
+
+            if (rate >= 1f)
+            {
+                _fades.Clear();
+                _tintTimer = 0f;
+            }
+        }
+        else if (_tintTimer >= TintCheckInterval)
+        {
+            _tintTimer = 0f;
+
+            CommonConst.DayTime time = PlayerDataCenter.DayTime;
+            CommonConst.Weather weather = PlayerDataCenter.Weather;
+            if (time != _tintDayTime || weather != _tintWeather)
+            {
+                ApplyTint(time, weather, true);
+            }
+        }
     }
 }
